Rules whose analyzer leaves the title blank reach the solution explorer with an empty title, and titles that contain line breaks or stray indentation are passed on as they are. Every presented rule should have a readable title on one line, with runs of whitespace reduced to single spaces. If the title is blank, use the first line of the description that has text, kept to a modest length, and failing that the diagnostic id. The same text should be readable from the descriptor as `Title`. The description, help link, severities, id and location must be presented as today.

`Present` copies `des.Title` straight into the protocol model. Whatever an analyzer author put there, or failed to put there, goes to the front end unchanged. The title is probably what the user reads first in the solution explorer, so a blank one makes the rule hard to recognise, even when the descriptor holds a perfectly good description right beside it.

Nothing in `Present` examines the title, and as far as I know Roslyn does not force an analyzer to supply a meaningful one. Titles can also come from resource files or multi-line literals, which bring line breaks and source indentation with them. Both cases have the same cause: text written by a third party is treated as if it were already fit for a single row. I want one place that decides what the title is, and `Present` should use it.

When the title has no text, the obvious substitute is the diagnostic id, because it is always passed to the model anyway. But that is also its weakness: the model already carries the id as a separate value, so repeating it as the title tells the user nothing new. The description usually says what the rule is about, so I try its first line with text before falling back to the id. The id stays as the last resort, which means a blank title never goes out as long as the id itself has text.

A description is often one long paragraph without any line break, so its first line can be far too long for a title. I cap the borrowed text at 120 characters, counting the ellipsis. The cut goes at the last space that fits, so words stay whole. If there is no space in that range, I cut at the limit and step back by one character when the cut would split a surrogate pair. A real title is never shortened, however long it is, since the author chose it as the title and cutting it would lose information that is presented now.

For example, take a rule with id `ABC001`, title `""` and a description made of a line break, four spaces, `Avoid sync waits.`, another line break and `They can deadlock.`. At present the model gets `""` as its title. With the new lines `ToSingleLine` gives an empty string for the title, `GetSummary` skips the empty first pieces, and the model gets `Avoid sync waits.`. If the description is blank as well, the title becomes `ABC001`.

A title such as `Use  the`, a line break, three spaces and `async overload` is sent today with the break and the extra spaces in it. It becomes `Use the async overload`. Splitting on whitespace and joining with one space handles tabs, carriage returns, doubled spaces and padding at either end in a single step, and a title that is already clean comes out equal to what went in. Splitting with a null separator array means every whitespace character counts, so I do not have to maintain a list of them.

I put the choice in a public `Title` property next to `DiagnosticId` and do not bury it inside `Present`. Code that holds descriptors can then sort or label them with exactly the text the front end receives, without needing a location or building a model. It is worked out on each read from the wrapped diagnostic. Storing it in a field would save a little string work, but it would add state to keep in step with the diagnostic, and the work is small for texts of this size.

The description itself still goes to the model untouched, even when its first line has served as the title. Line breaks there are probably meaningful, and a pane that shows the full text should show it the way the author laid it out. The help link, the default severity, the id and the location are passed as before, and the custom severity is still requested from the settings service on every call.

Callers need no adjustment. `RoslynAnalyzersAppender` builds descriptors from the settings service, the diagnostic, the project and the framework, and that construction keeps working, as does its map from ids to descriptors. The title must not leak into equality: the header comment says only the id, project and target framework count there, and the new property only reads from the diagnostic. I extend that header and the comment on `Present` so they mention how the title is chosen.

Tests should pin down the order of fallbacks: title, then description line, then id, with whitespace-only and null texts treated as blank. They should also check that a clean title passes through unchanged even above 120 characters, and that a description line of exactly 120 characters is kept whole while one of 121 is shortened to at most 120 including the ellipsis. A line with no spaces needs its own case for the hard cut. A last check should compare the model's title with `Title` and confirm that the model's description still equals the original text. What remains to be checked is whether anything on the front end already substitutes its own text for an empty title; if so, that substitute probably just stops being used.

@@ -2,7 +2,8 @@
  * Wraps a Roslyn diagnostic for one project and target framework. Present turns it into a protocol
  * model that includes the custom severity currently configured for its id. Equals and GetHashCode
  * compare only the diagnostic id, project and target framework through a private record, so the
- * settings service and the rest of the diagnostic play no part in equality.
+ * settings service and the rest of the diagnostic play no part in equality. Title is the one-line
+ * text that Present shows, with a fallback for rules whose analyzer leaves the title blank.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +21,11 @@
 
 public sealed class RoslynAnalyzerDiagnosticDescriptor : IRoslynAnalyzerDiagnosticDescriptor
 {
+    /// <summary>
+    /// Longest title taken from a description, including the ellipsis. Real titles are never cut.
+    /// </summary>
+    private const int MaxSummaryLength = 120;
+
     private RoslynSettingsService mySettingsService;
     private RoslynDiagnostic myDiagnostic;
     /// <summary>
@@ -37,17 +43,35 @@
 
     /// <summary>
     /// Asks the settings service for the custom severity on every call, so each presentation shows
-    /// the settings as they are at that moment.
+    /// the settings as they are at that moment. The title is the text of <see cref="Title"/>, while
+    /// the description is passed on as the analyzer wrote it.
     /// </summary>
     public RdRoslynAnalyzerDiagnosticDescriptor Present(RdProjectModelItemLocation location)
     {
         var des = myDiagnostic.Descriptor;
         var rdRoslynCustomSeveritySetting = mySettingsService.GetCustomSeverity(des.DiagnosticDescriptorId).ToProtocol();
-        return new RdRoslynAnalyzerDiagnosticDescriptor(des.Title, des.Description, des.HelpLinkUrl, 
+        return new RdRoslynAnalyzerDiagnosticDescriptor(Title, des.Description, des.HelpLinkUrl, 
           rdRoslynCustomSeveritySetting, des.DefaultSeverity, des.DiagnosticDescriptorId, location);
     }
 
     public string DiagnosticId => myDiagnostic.Descriptor.DiagnosticDescriptorId;
+
+    /// <summary>
+    /// The rule's title on a single line. A blank title is replaced by the first description line
+    /// that has text, or by the diagnostic id if there is none.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            var des = myDiagnostic.Descriptor;
+            var title = ToSingleLine(des.Title);
+            if (title.Length > 0) return title;
+
+            var summary = GetSummary(des.Description);
+            return summary.Length > 0 ? summary : des.DiagnosticDescriptorId;
+        }
+    }
 
     public override int GetHashCode()
     {
@@ -71,6 +95,39 @@
         return Equals((RoslynAnalyzerDiagnosticDescriptor) obj);
     }
 
+    private static string ToSingleLine(string? text)
+    {
+        if (text is null) return string.Empty;
+        // a null separator array splits on every whitespace character
+        return string.Join(" ", text.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string GetSummary(string? description)
+    {
+        if (description is null) return string.Empty;
+        foreach (var rawLine in description.Split('\r', '\n'))
+        {
+            var line = ToSingleLine(rawLine);
+            if (line.Length > 0) return Shorten(line);
+        }
+
+        return string.Empty;
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxSummaryLength) return line;
+
+        var cut = line.LastIndexOf(' ', MaxSummaryLength - 1);
+        if (cut < 0)
+        {
+            cut = MaxSummaryLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        }
+
+        return line.Substring(0, cut) + "\u2026";
+    }
+
     /// <summary>
     /// Record equality compares these three properties with their own Equals, and the generated
     /// hash code combines the same three.
